When an order update comes back from a bulk run rejected for rate limiting, it is not sent again. Only new orders get the wait-and-retry treatment. The throttled update stays pending, its metafields are still written, and at the end of the round it is counted and reported as applied, even though the server never changed the order and nothing was written back to the transaction. Rate-limited updates should be retried within their round, with the same waits and give-up rule that creates already have. No order should ever be reported as applied unless its own write actually went through.

Today `Send` runs three steps for a round. Creates go through `Create`, which loops: it stages the pending orders, keeps the ones whose `RateLimited` is set, waits `OrderGraphQlWriter.RATE_LIMIT_WAIT`, and sends them again. It fails them with `ORDER_RATE_LIMITED` once more than `RATE_LIMIT_RETRIES` consecutive passes make no progress. Updates skip that loop and call `Stage` once, with `ORDER_UPDATE_MUTATION` and the update failure text. Inside `Stage`, a rejected line that `OrderGraphQlWriter.IsRateLimited` recognises does not fail its order. It only sets `order.RateLimited` and leaves the outcome pending, on the assumption that the caller will retry it.

For updates nobody retries. The order is still pending when `SendMetafields` runs, so its metafields are written. Then the last statement of `Send` calls `Apply` on every order that is still pending. The throttled update therefore ends up `Applied` and goes to `_reporter.Applied`. `Written` never ran for it, so `WriteBack` never filled the transaction and its lines with what the server returned. The order is reported as a success with nothing behind it.

Here is a concrete case. Take a round holding update A and update C of two existing orders, where C comes back rate-limited. Under the present lines, A is written and applied. C gets `RateLimited` set and stays pending, gets its metafields, and is then applied by the final filter. The job reports two applied updates, but only one happened. Under the new lines, C is staged again after the wait, alone in a file of its own. If it goes through, `Written` runs and it is applied with its write-back. If it keeps coming back throttled for thirteen passes in a row, it fails with the `ORDER_RATE_LIMITED` text reporting the wait times `RATE_LIMIT_RETRIES` seconds. In that case its metafields are never sent.

The fix that fits the code is to give updates the loop creates already have, not to invent something new. I turn `Create` into a `Write` method that takes the step to send. `Send` then calls it twice, once for the non-update orders and once for the updates, and then calls `SendMetafields` as before. The short-circuiting stays. A step that returns false still skips the rest of the round, and `Run` still marks the round and the later ones as not sent.

To describe a step, I bundle the mutation text with the failure formatter in a small nested `MutationStep`. Two static instances replace the lambdas that were written inline in `Send` and `Create`. `Stage` then takes a `MutationStep` instead of a mutation string plus a separate `Func`. That is why the `_runner.Run` call and the `order.Fail(failure(...))` line change. The create failure text is the same `ORDER_CREATE_ERROR` format with the same arguments, and the update text is the same `ORDER_UPDATE_ERROR` format with `order.OrderId`, so no message changes.

A simpler option is a second copy of the `Create` loop for updates, or a boolean flag on `Create`. The copy would duplicate the stall counting, the give-up message and the once-only waiting notice, and they would drift apart. A flag would hide which mutation and which failure text go together. Passing the step as one object keeps the loop identical for both kinds, and `Stage` cannot be handed an update mutation with a create failure text.

I also split the loop body into small pieces. `Throttled` picks the orders still pending with `RateLimited` set, using exactly the filter `Create` uses today. `GiveUp` fails them with the total wait, and `WaitForRateLimit` logs the notice once and calls `OrderGraphQlWriter.Wait`. The `_rateLimitLogged` flag stays on the setter, so the notice still appears once per setter, even when both creates and updates are throttled in several rounds. The stall count starts at zero on each `Write` call, so creates and updates each get their own budget of passes within a round. That matches how creates were already counted: one `Create` call per round, each with a fresh `stalled`.

Ordering matters here, because `Rounds` exists to keep an order's later update from overtaking its earlier one. The retries happen inside `Write`, before `Send` moves on to metafields and before `Run` starts the next round. A retried update is therefore still written before its successor in the next round is staged. I extend the comment in `Run` to say so, because the guarantee now depends on it.

Resending an update is safe because a rate-limited line is a rejection. The server did not apply that pass, and the variables are the same serialised string built once in the `HeldOrder` constructor. `Stage` clears `RateLimited` on every order it stages, so each pass starts clean and only the orders throttled in the last pass go round again.

`Write` already guarantees that no order leaves it pending with `RateLimited` set. Each such order either gets through, fails in `GiveUp`, or is marked not sent when `Stage` hits a stop reason on a retry pass. Even so, I no longer want the final step of `Send` to apply blindly. It now walks the pending orders of the round. It applies those with no rate-limit rejection and marks any other as not sent with `BULK_LINE_NOT_SENT`, so an order that was never written cannot again be counted as applied. For the same reason, `SendMetafields` skips pending orders whose own write was turned away. I update the comment on `Apply`, which says it is called only on pending orders, and add a short summary to `RateLimited` that says what the property means across passes.

Cancellation needs one check. While `Write` waits, `OrderGraphQlWriter.Wait` is given `_cancellation` and probably returns early when it is cancelled. The next pass then calls `Stage`, whose `StopReason` check marks the remaining orders with `BULK_LINE_CANCELLED` and returns false. `Write` returns false, and `Run` marks the rest as not sent and then throws after reporting. `StopAfterFailure` works the same way: if the create step gave up on some orders, the update step's `Stage` sees a failed order and stops.

Several edge cases follow from the code. A round with no updates makes `Write` return true at once, because the list is empty. An update list whose orders all failed earlier stages nothing, and the loop then finds no throttled orders and ends. If some orders in a pass get through, the stall count resets, so a slow trickle never fails, just as for creates. `GiveUp` computes the seconds the same way the old inline code did, so the failure text for creates is unchanged, and updates that give up get that same text.

Callers see no new API. `OrderGraphQlWriter` still constructs the setter with the same arguments and calls `Run` with its held orders. The difference it observes is in the report. A throttled update that used to be reported as applied is now applied for real after a wait, with its write-back done, reported as failed, or reported as not sent when the run stops. The job may also take longer when updates are throttled, and the waiting notice may now appear for a run that contains only updates.

A test should cover several cases. An update rate-limited on the first pass and accepted on the second must end applied and be staged in two files. An update rejected as rate-limited on every pass must fail after thirteen stalled passes, with the message showing the wait times twelve, and must have no metafields written. With updates of the same order in rounds 0 and 1, a throttled round-0 update must be retried and written before the round-1 update is staged. Create behaviour and its messages must stay as they are. Cancelling during a wait must leave the throttled updates not sent rather than applied.

@@ -11,7 +11,9 @@
     /// Writes the held orders as bulk operations, a round at a time: one file of
     /// orderCreate mutations for new orders, one of orderUpdate for existing ones, then
     /// one of metafieldsSet for the orders that carry metafields. Successive updates of
-    /// the same order go into successive rounds. When a round cannot be sent, its pending orders
+    /// the same order go into successive rounds. Creates and updates that the server turns away
+    /// for rate limiting are sent again within their round after a wait, and fail only when no
+    /// progress is made for too long. When a round cannot be sent, its pending orders
     /// and the orders of the later rounds are marked as not sent; every order is reported at the end.
     /// </summary>
     internal sealed class OrderBulkSetter
@@ -30,6 +32,16 @@
         private const string ORDER_UPDATE_MUTATION =
             "mutation orderUpdate($input: OrderInput!) { orderUpdate(input: $input) { order { id name number subtotalPriceSet { shopMoney { amount } } totalDiscountsSet { shopMoney { amount } } totalPriceSet { shopMoney { amount } } totalTaxSet { shopMoney { amount } } totalWeight customer { id } lineItems(first: 250) { nodes { id originalTotalSet { shopMoney { amount } } } pageInfo { hasNextPage endCursor } } } userErrors { field message } } }";
 
+        /// <summary>The create step: new orders that the server rejects fail with the create
+        /// error</summary>
+        private static readonly MutationStep CreateStep = new MutationStep(ORDER_CREATE_MUTATION,
+            (order, detail) => string.Format(ShopifyRsrc.ORDER_CREATE_ERROR, Environment.NewLine, detail));
+
+        /// <summary>The update step: existing orders that the server rejects fail with the update
+        /// error, which names the order</summary>
+        private static readonly MutationStep UpdateStep = new MutationStep(ORDER_UPDATE_MUTATION,
+            (order, detail) => string.Format(ShopifyRsrc.ORDER_UPDATE_ERROR, order.OrderId, Environment.NewLine, detail));
+
         private readonly BulkMutationRunner _runner;
         private readonly BulkMetafieldWriter _metafields;
         private readonly BulkRunSettings _settings;
@@ -55,7 +67,8 @@
             _all = held;
 
             // Rounds are sent in order, because an order's later update must not overtake its
-            // earlier one.
+            // earlier one. Rate-limited orders are retried inside their own round, so a retried
+            // update is still written before the next round starts.
             List<List<HeldOrder>> rounds = Rounds(held);
             for (int i = 0; i < rounds.Count; i++)
             {
@@ -111,26 +124,38 @@
         private bool Send(List<HeldOrder> round)
         {
             // Creates, then updates, then metafields: metafields go last so that created orders
-            // carry the id returned for them. The calls short-circuit, so a step that cannot be
+            // carry the id returned for them. Creates and updates both retry rate-limited orders
+            // before the next step starts. The calls short-circuit, so a step that cannot be
             // sent skips the rest of the round.
-            if (!Create(round.Where(order => !order.IsUpdate).ToList()) ||
-                !Stage(round.Where(order => order.IsUpdate).ToList(), ORDER_UPDATE_MUTATION,
-                    (order, detail) => string.Format(ShopifyRsrc.ORDER_UPDATE_ERROR, order.OrderId, Environment.NewLine, detail)) ||
+            if (!Write(round.Where(order => !order.IsUpdate).ToList(), CreateStep) ||
+                !Write(round.Where(order => order.IsUpdate).ToList(), UpdateStep) ||
                 !SendMetafields(round))
             {
                 return false;
             }
 
             // Only orders still pending after every step count as applied. Failed and not-sent
-            // orders keep their outcome.
-            round.Where(order => order.Outcome == HeldOrderOutcome.Pending).ToList().ForEach(order => order.Apply());
+            // orders keep their outcome. Write settles every rate-limited order, but an order
+            // still carrying a rate-limit rejection here was never written, so it is marked as
+            // not sent rather than applied.
+            foreach (HeldOrder order in round.Where(order => order.Outcome == HeldOrderOutcome.Pending).ToList())
+            {
+                if (order.RateLimited == null)
+                {
+                    order.Apply();
+                }
+                else
+                {
+                    order.NotSend(ShopifyRsrc.BULK_LINE_NOT_SENT);
+                }
+            }
             return true;
         }
 
-        /// <summary>Creates the new orders. Orders that come back rate-limited are sent again
-        /// after a wait; when no progress is made more than a set number of times in a row,
-        /// the remaining ones fail</summary>
-        private bool Create(List<HeldOrder> orders)
+        /// <summary>Writes one kind of order mutation for the given orders. Orders that come
+        /// back rate-limited are sent again after a wait, creates and updates alike; when no
+        /// progress is made more than a set number of times in a row, the remaining ones fail</summary>
+        private bool Write(List<HeldOrder> orders, MutationStep step)
         {
             List<HeldOrder> remaining = orders;
             int stalled = 0;
@@ -139,15 +164,15 @@
                 // The number sent this pass, compared afterwards to tell whether any rate-limited
                 // order got through.
                 int sent = remaining.Count;
-                if (!Stage(remaining, ORDER_CREATE_MUTATION,
-                    (order, detail) => string.Format(ShopifyRsrc.ORDER_CREATE_ERROR, Environment.NewLine, detail)))
+                if (!Stage(remaining, step))
                 {
                     return false;
                 }
 
                 // Only orders rejected for rate limiting are sent again. Everything else has been
-                // written or settled.
-                remaining = remaining.Where(order => order.Outcome == HeldOrderOutcome.Pending && order.RateLimited != null).ToList();
+                // written or settled. A rate-limited line was rejected, so sending it again does
+                // not write the order twice.
+                remaining = Throttled(remaining);
                 if (remaining.Count == 0)
                 {
                     break;
@@ -158,25 +183,45 @@
                 stalled = remaining.Count == sent ? stalled + 1 : 0;
                 if (stalled > RATE_LIMIT_RETRIES)
                 {
-                    remaining.ForEach(order => order.Fail(string.Format(ShopifyRsrc.ORDER_RATE_LIMITED,
-                        (int)(OrderGraphQlWriter.RATE_LIMIT_WAIT.TotalSeconds * RATE_LIMIT_RETRIES), order.RateLimited)));
-                    break;
-                }
-                // The waiting notice is logged once per setter, not on every pass.
-                if (!_rateLimitLogged)
-                {
-                    _rateLimitLogged = true;
-                    _settings.Progress(string.Format(ShopifyRsrc.ORDER_RATE_LIMIT_WAITING, (int)OrderGraphQlWriter.RATE_LIMIT_WAIT.TotalSeconds));
-                }
-                OrderGraphQlWriter.Wait(OrderGraphQlWriter.RATE_LIMIT_WAIT, _cancellation);
+                    GiveUp(remaining);
+                    break;
+                }
+                WaitForRateLimit();
             }
 
             return true;
+        }
+
+        /// <summary>The orders of the last pass that are still pending and were turned away for
+        /// rate limiting</summary>
+        private static List<HeldOrder> Throttled(IEnumerable<HeldOrder> orders)
+        {
+            return orders.Where(order => order.Outcome == HeldOrderOutcome.Pending && order.RateLimited != null).ToList();
+        }
+
+        /// <summary>Fails the orders still rate-limited after the last allowed wait. The message
+        /// reports the total wait, the single wait times RATE_LIMIT_RETRIES</summary>
+        private static void GiveUp(List<HeldOrder> orders)
+        {
+            int waited = (int)(OrderGraphQlWriter.RATE_LIMIT_WAIT.TotalSeconds * RATE_LIMIT_RETRIES);
+            orders.ForEach(order => order.Fail(string.Format(ShopifyRsrc.ORDER_RATE_LIMITED, waited, order.RateLimited)));
+        }
+
+        /// <summary>Waits before the next pass of rate-limited orders. The waiting notice is
+        /// logged once per setter, not on every pass or for every step</summary>
+        private void WaitForRateLimit()
+        {
+            if (!_rateLimitLogged)
+            {
+                _rateLimitLogged = true;
+                _settings.Progress(string.Format(ShopifyRsrc.ORDER_RATE_LIMIT_WAITING, (int)OrderGraphQlWriter.RATE_LIMIT_WAIT.TotalSeconds));
+            }
+            OrderGraphQlWriter.Wait(OrderGraphQlWriter.RATE_LIMIT_WAIT, _cancellation);
         }
 
         /// <summary>Builds one file of mutations for the given orders, sends it, and writes
         /// back what the server returned for each order</summary>
-        private bool Stage(List<HeldOrder> orders, string mutation, Func<HeldOrder, string, string> failure)
+        private bool Stage(List<HeldOrder> orders, MutationStep step)
         {
             // Only pending orders are staged, so an order that failed an earlier step of the round
             // is not sent on.
@@ -200,7 +245,7 @@
             // of 1. For example, 250 lines and 100 operations give 3 lines per file, which keeps
             // the run within MaxOperations operations.
             _settings.MaxFileLines = Math.Max(1, (lines.Count + _settings.MaxOperations - 1) / _settings.MaxOperations);
-            _runner.Run(mutation, lines, _cancellation);
+            _runner.Run(step.Mutation, lines, _cancellation);
 
             foreach (BulkLine line in lines)
             {
@@ -218,13 +263,14 @@
                 }
                 else if (line.Outcome == BulkLineOutcome.Rejected && OrderGraphQlWriter.IsRateLimited(line.Payload))
                 {
+                    // Left pending for Write to send again, whether it is a create or an update.
                     order.RateLimited = OrderGraphQlWriter.Describe(line.UserErrors);
                 }
                 else
                 {
                     // The user errors are preferred as the detail, and the line's own message is
                     // used when there are none.
-                    order.Fail(failure(order, line.UserErrors != null && line.UserErrors.Count > 0 ? OrderGraphQlWriter.Describe(line.UserErrors) : line.Message));
+                    order.Fail(step.Failure(order, line.UserErrors != null && line.UserErrors.Count > 0 ? OrderGraphQlWriter.Describe(line.UserErrors) : line.Message));
                 }
             }
             return true;
@@ -259,8 +305,8 @@
         private bool SendMetafields(List<HeldOrder> round)
         {
             // Orders that failed or were not sent in an earlier step of the round get no
-            // metafields.
-            List<HeldOrder> orders = round.Where(order => order.Outcome == HeldOrderOutcome.Pending && order.Metafields.Count > 0).ToList();
+            // metafields, nor do orders whose own write was turned away for rate limiting.
+            List<HeldOrder> orders = round.Where(order => order.Outcome == HeldOrderOutcome.Pending && order.RateLimited == null && order.Metafields.Count > 0).ToList();
             if (orders.Count == 0)
             {
                 return true;
@@ -331,6 +377,20 @@
                     _reporter.NotSent(order.Transaction, order.Message);
                     break;
             }
+        }
+
+        /// <summary>One kind of order mutation: the text sent for each order and the message an
+        /// order fails with when the server rejects it</summary>
+        private sealed class MutationStep
+        {
+            internal MutationStep(string mutation, Func<HeldOrder, string, string> failure)
+            {
+                Mutation = mutation;
+                Failure = failure;
+            }
+
+            internal string Mutation { get; }
+            internal Func<HeldOrder, string, string> Failure { get; }
         }
     }
 
@@ -360,6 +420,9 @@
         internal string OrderGid { get; private set; }
         internal bool IsUpdate { get; }
         internal string Variables { get; }
+        /// <summary>The rate-limit rejection of the order's last pass, or null when the last pass
+        /// was not turned away for rate limiting. A pending order that carries one has not been
+        /// written</summary>
         internal string RateLimited { get; set; }
         internal HeldOrderOutcome Outcome { get; private set; }
         internal string Message { get; private set; }
@@ -372,7 +435,8 @@
 
         internal void Apply()
         {
-            // Not guarded like Settle. Send calls it only on orders that are still pending.
+            // Not guarded like Settle. Send calls it only on orders that are still pending and
+            // were not turned away for rate limiting.
             Outcome = HeldOrderOutcome.Applied;
         }
 
